The game detection page only works one entry at a time. Adding ten executables means opening the file dialog ten times, clearing a list means one click per row, and picking something already listed stores it twice.

I want to select several rows in any of the three lists and remove or restore them together, including with Delete and Ctrl+A, keeping focus in the list. Forced executables should be pickable in bulk or droppable onto their list. Entries already present should not be stored again; added or edited ones should end up selected. Buttons must always match the selection, and Edit needs exactly one row.

Every operation on this page is built around a single value. The add handler for forced applications reads openExecutableFileDialog.FileName, lowercases it and adds it. The remove and restore handlers read SelectedItem, remove that one string from Entries and rebuild the box. None of this is wrong for one entry, but someone setting up a new machine or cleaning out a long blocked list has to repeat the same steps for every row.

There are two smaller faults in the same lines. Nothing checks whether an entry is already stored before it is added, so choosing the same executable twice produces two identical rows. The buttons are also only refreshed from the SelectedIndexChanged handlers, while each handler rebuilds its box with Items.Clear. As far as I know the list box does not raise that event when its items are cleared, so after a removal the button probably stays enabled with nothing selected. The null check in the handler hides this by making the click do nothing.

The present shape matters for bulk removal. Each Show method clears the box, and the selection goes with it, so looping over the live selection and rebuilding after each row would lose the remaining rows. I therefore copy the selected strings into a list first, remove them all from the collection, and rebuild once at the end. GetSelectedEntries takes that copy, and all three removal handlers use it.

For selecting I choose the extended mode rather than the simple multi mode. Extended mode keeps a plain click meaning "select just this row", which is how the page behaves today, and adds Ctrl and Shift for ranges. In the simple mode every click toggles a row, so a user who clicks one entry and then another would remove both without expecting it. Check boxes would mean replacing the control, which is more than this needs.

Rebuilding and selecting belong together, so one FillListBox method clears the box, adds the entries, selects the rows it is asked to select, and brings the first of them into view. It finishes by calling UpdateButtons explicitly, because with an empty selection no event can be relied on. The three parameterless Show methods keep their names and signatures and pass an empty selection, so a call to them still leaves nothing selected; the only difference is that the buttons now follow.

UpdateButtons sets all four selection-dependent buttons from the three boxes. I could give each list its own method, but the work is four assignments, and a single place makes it harder for one list to be forgotten. Remove and restore need at least one selected row. Edit can no longer simply copy the state of remove: it opens one field with one value, so it requires exactly one selected row. With two URLs selected, remove is enabled and edit is not.

Take a concrete pick of "C:\Games\Foo.EXE" and "C:\Games\Bar.exe". Today the dialog is used through FileName, so one visit stores one path, "c:\games\foo.exe", and the second needs another visit. With Multiselect on and FileNames passed along, one visit stores "c:\games\foo.exe" and "c:\games\bar.exe", and both rows come up selected. Picking Foo again today gives a second identical row; under the new code the entry is found in the collection, nothing is stored, and the existing row is selected, so the user can see it was already there.

The lowercase rule has to run before the duplicate check, otherwise "C:\Games\Foo.EXE" would not match the stored "c:\games\foo.exe". AddForcedApplications lowercases the whole batch, drops repeats within it and only then compares with Entries. The comparison is exact, so an entry that reached storage in mixed case by some other route would not be recognised. I accept that, since both add paths on this page lowercase what they store.

Dropping files is the other natural way to hand over a batch, and it can share that same method. The file dialog filters on *.exe, but a drop has no such filter, so I keep only paths that are existing files with an .exe extension, ignoring case. Dropping "C:\Games\Foo.EXE" together with a text file adds just the executable. If nothing qualifies, the drag shows no copy effect. Shortcuts are not resolved, because that would bring in shell code for a small gain.

Browser-based URLs get the same duplicate rule through AddBrowserBasedApplication, used by both add and edit. Edit stays a remove followed by an add, and that order is important: the old text must be gone before the check, or confirming the dialog without changes would look like a duplicate. If a URL is edited into text that another row already holds, the old row disappears and the existing one is selected, where today the box would show the same URL twice.

For the keyboard I use one KeyDown handler for the three boxes. Delete goes through PerformClick on the matching button instead of calling the removal code directly, since that does nothing when the button is disabled and so keeps one rule for when removal is allowed. In the blocked list, Delete means restore, because taking the entry off that list is exactly what the restore button does. Ctrl+A selects every row and puts the scroll position back, as selecting the last row would otherwise scroll to it.

After a removal I leave nothing selected. Moving the selection to the next row would make a held Delete key run through the whole list, and these removals ask no question first. It does mean the remove button switches itself off while it may hold the focus, and the form would then move focus to some other control, so the handlers give focus to the list box before the rebuild. Asking for confirmation of large removals is tempting, but it would need new localized texts and would change how a single removal feels today, so I leave it out.

Some edge cases deserve a thought. Data saved earlier may already contain duplicates. Removing one of two equal rows takes out one stored copy, and selecting both takes out both, because the loop calls Remove once per selected row. Adding a path that is stored twice selects both rows, which is harmless. I also assume Entries is an ordinary string collection with a Contains method, which the Add, Remove and ToArray calls suggest but which should be confirmed by a build.

Checks should pin the behaviour rather than the controls' looks. Adding two paths that differ only in case must leave one entry, and removing three selected rows must take exactly those three out of the collection. After any removal the remove button must be disabled, and the edit button must be enabled for one selected URL and disabled for none or two. Confirming an unchanged edit must leave a single copy of the URL. Dropping files is best tried by hand, including with a folder and a file that is not an executable.

@@ -3,9 +3,12 @@
  * executables, blocked applications and browser-based URLs. Each change goes straight to the
  * shared Entries collection, and the matching Show method then rebuilds its list box from that
  * collection, so the box always mirrors the stored data. Forced entries come from a file dialog
- * and browser-based ones from a one-field data-entry form. Blocked entries can only be removed.
- * The add and edit handlers disable the parent form while their modal dialog is open. Selection
- * handlers switch the remove, edit and restore buttons on and off.
+ * or from executables dropped on the list, and browser-based ones from a one-field data-entry
+ * form. Blocked entries can only be removed. An entry that is already stored is not added again,
+ * only selected. All three lists allow several selected rows, which are removed or restored
+ * together by button or with the Delete key; Ctrl+A selects every row.
+ * The add and edit handlers disable the parent form while their modal dialog is open. The remove,
+ * edit and restore buttons follow the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -31,25 +34,51 @@
 
         /// <summary>
         /// Clears the box and refills it from Entries. The list box has Sorted set, so the items
-        /// appear in alphabetical order, not in collection order. Each forced-list handler calls
-        /// this after changing the collection.
+        /// appear in alphabetical order, not in collection order. Nothing is selected afterwards.
         /// </summary>
         internal void ShowForcedApplications()
         {
-            forcedAppsListBox.Items.Clear();
-            forcedAppsListBox.Items.AddRange(HiddenForm.Instance.ForcedApplications.Entries.ToArray());
+            this.FillListBox(forcedAppsListBox, HiddenForm.Instance.ForcedApplications.Entries.ToArray(), new string[0]);
         }
 
         internal void ShowBlockedApplications()
         {
-            blockedAppsListBox.Items.Clear();
-            blockedAppsListBox.Items.AddRange(HiddenForm.Instance.BlockedApplications.Entries.ToArray());
+            this.FillListBox(blockedAppsListBox, HiddenForm.Instance.BlockedApplications.Entries.ToArray(), new string[0]);
         }
 
         internal void ShowBrowserBasedApplications()
         {
-            browserBasedAppsListBox.Items.Clear();
-            browserBasedAppsListBox.Items.AddRange(HiddenForm.Instance.BrowserBasedApplications.Entries.ToArray());
+            this.FillListBox(browserBasedAppsListBox, HiddenForm.Instance.BrowserBasedApplications.Entries.ToArray(), new string[0]);
+        }
+
+        /// <summary>
+        /// Replaces the content of the box, selects the rows whose text is in selectedEntries and
+        /// brings the first of them into view.
+        /// </summary>
+        private void FillListBox(ListBox listBox, object[] entries, ICollection<string> selectedEntries)
+        {
+            int firstSelectedIndex = -1;
+
+            listBox.BeginUpdate();
+            listBox.Items.Clear();
+            listBox.Items.AddRange(entries);
+
+            // The box sorts its items, so the rows are looked up by text and not by the position
+            // in entries.
+            for (int i = 0; i < listBox.Items.Count; i++)
+            {
+                if (!selectedEntries.Contains(listBox.Items[i].ToString())) continue;
+
+                listBox.SetSelected(i, true);
+                if (firstSelectedIndex == -1) firstSelectedIndex = i;
+            }
+
+            if (firstSelectedIndex != -1) listBox.TopIndex = firstSelectedIndex;
+            listBox.EndUpdate();
+
+            // Clearing the items is not relied on to raise SelectedIndexChanged, so the buttons
+            // are updated here as well.
+            this.UpdateButtons();
         }
         
         private void addForcedAppButton_Click(object sender, EventArgs e)
@@ -60,38 +89,112 @@
 
             if (openExecutableFileDialog.ShowDialog() == DialogResult.OK)
             {
-                // Lowercases the chosen path before storing it, so "C:\Games\Foo.EXE" is stored as
-                // "c:\games\foo.exe".
-                HiddenForm.Instance.ForcedApplications.Entries.Add(openExecutableFileDialog.FileName.ToLower());
-                this.ShowForcedApplications();
+                this.AddForcedApplications(openExecutableFileDialog.FileNames);
             }
 
             FXClass.FormEnable(this.ParentForm);
         }
 
+        /// <summary>
+        /// Stores every path that is not on the forced list yet and leaves all given paths
+        /// selected, including those that were already there.
+        /// </summary>
+        private void AddForcedApplications(IEnumerable<string> fileNames)
+        {
+            // Lowercases the paths before comparing and storing them, so "C:\Games\Foo.EXE" is
+            // stored as "c:\games\foo.exe".
+            List<string> entries = fileNames.Select(fileName => fileName.ToLower()).Distinct().ToList();
+            if (entries.Count == 0) return;
+
+            foreach (string entry in entries)
+            {
+                if (HiddenForm.Instance.ForcedApplications.Entries.Contains(entry)) continue;
+                HiddenForm.Instance.ForcedApplications.Entries.Add(entry);
+            }
+
+            this.FillListBox(forcedAppsListBox, HiddenForm.Instance.ForcedApplications.Entries.ToArray(), entries);
+        }
+
+        /// <summary>
+        /// Returns the dragged paths that are existing .exe files. Folders and other files are
+        /// left out, like in the file dialog.
+        /// </summary>
+        private static string[] GetDraggedExecutables(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null) return new string[0];
+
+            return paths.Where(path => System.IO.File.Exists(path)
+                && string.Equals(System.IO.Path.GetExtension(path), ".exe", StringComparison.OrdinalIgnoreCase)).ToArray();
+        }
+
+        private void forcedAppsListBox_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (GetDraggedExecutables(e.Data).Length > 0) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void forcedAppsListBox_DragDrop(object sender, DragEventArgs e)
+        {
+            this.AddForcedApplications(GetDraggedExecutables(e.Data));
+        }
+
+        /// <summary>
+        /// Copies the selected rows. The handlers need a copy, because refilling the box clears
+        /// its selection.
+        /// </summary>
+        private static List<string> GetSelectedEntries(ListBox listBox)
+        {
+            return listBox.SelectedItems.Cast<object>().Select(item => item.ToString()).ToList();
+        }
+
         private void removeForcedAppButton_Click(object sender, EventArgs e)
         {
-            // Returns quietly when the list is empty or nothing is selected, so SelectedItem is
-            // never dereferenced while null.
-            if (forcedAppsListBox.Items.Count == 0) return;
-            if (forcedAppsListBox.SelectedItem == null) return;
-
-            // Removes by the displayed string. The box was filled from Entries, so this string is
+            List<string> entries = GetSelectedEntries(forcedAppsListBox);
+            if (entries.Count == 0) return;
+
+            // Removes by the displayed string. The box was filled from Entries, so each string is
             // the stored entry itself.
-            HiddenForm.Instance.ForcedApplications.Entries.Remove(forcedAppsListBox.SelectedItem.ToString());
+            foreach (string entry in entries)
+            {
+                HiddenForm.Instance.ForcedApplications.Entries.Remove(entry);
+            }
+
+            // The button is switched off with the selection, so the focus goes to the list first.
+            forcedAppsListBox.Focus();
             this.ShowForcedApplications();
             forcedAppsListBox.Refresh();
         }
 
         private void restoreGameButton_Click(object sender, EventArgs e)
         {
-            if (blockedAppsListBox.Items.Count == 0) return;
-            if (blockedAppsListBox.SelectedItem == null) return;
-
-            // Only takes the entry off the blocked list; nothing is added to any other list.
-            HiddenForm.Instance.BlockedApplications.Entries.Remove(blockedAppsListBox.SelectedItem.ToString());
+            List<string> entries = GetSelectedEntries(blockedAppsListBox);
+            if (entries.Count == 0) return;
+
+            // Only takes the entries off the blocked list; nothing is added to any other list.
+            foreach (string entry in entries)
+            {
+                HiddenForm.Instance.BlockedApplications.Entries.Remove(entry);
+            }
+
+            blockedAppsListBox.Focus();
             this.ShowBlockedApplications();
             blockedAppsListBox.Refresh();
+        }
+
+        /// <summary>
+        /// Stores the URL unless it is already on the browser-based list, and selects it.
+        /// </summary>
+        private void AddBrowserBasedApplication(string url)
+        {
+            // Lowercased like forced entries, so the stored URLs stay consistent in case.
+            string entry = url.ToLower();
+
+            if (!HiddenForm.Instance.BrowserBasedApplications.Entries.Contains(entry))
+            {
+                HiddenForm.Instance.BrowserBasedApplications.Entries.Add(entry);
+            }
+
+            this.FillListBox(browserBasedAppsListBox, HiddenForm.Instance.BrowserBasedApplications.Entries.ToArray(), new string[] { entry });
         }
 
         private void addBrowserBasedAppButton_Click(object sender, EventArgs e)
@@ -114,9 +217,7 @@
             // is enabled again.
             if (CustomForms.ShowDataEntryForm(this.ParentForm, 0, 0, HiddenForm.GetLocalizedString("Add browser-based application"), HiddenForm.GetLocalizedString("Browser-based application"), HiddenForm.GetLocalizedString("OK"), HiddenForm.GetLocalizedString("Cancel"), ref data))
             {
-                // Lowercased like forced entries, so the stored URLs stay consistent in case.
-                HiddenForm.Instance.BrowserBasedApplications.Entries.Add(data[0].result.ToString().ToLower());
-                this.ShowBrowserBasedApplications();
+                this.AddBrowserBasedApplication(data[0].result.ToString());
             }
 
             FXClass.FormEnable(this.ParentForm);
@@ -144,11 +245,10 @@
             if (CustomForms.ShowDataEntryForm(this.ParentForm, 0, 0, HiddenForm.GetLocalizedString("Edit browser-based application"), HiddenForm.GetLocalizedString("Browser-based application"), HiddenForm.GetLocalizedString("OK"), HiddenForm.GetLocalizedString("Cancel"), ref data))
             {
                 // An edit is a remove of the old text followed by an add of the new one. The
-                // remove must come before ShowBrowserBasedApplications, because that call clears
-                // the box and with it SelectedItem.
+                // remove must come first: the add refills the box, which changes SelectedItem, and
+                // an unchanged text would otherwise count as already stored.
                 HiddenForm.Instance.BrowserBasedApplications.Entries.Remove(browserBasedAppsListBox.SelectedItem.ToString());
-                HiddenForm.Instance.BrowserBasedApplications.Entries.Add(data[0].result.ToString().ToLower());
-                this.ShowBrowserBasedApplications();
+                this.AddBrowserBasedApplication(data[0].result.ToString());
             }
 
             FXClass.FormEnable(this.ParentForm);
@@ -156,12 +256,51 @@
 
         private void removeBrowserBasedAppButton_Click(object sender, EventArgs e)
         {
-            if (browserBasedAppsListBox.Items.Count == 0) return;
-            if (browserBasedAppsListBox.SelectedItem == null) return;
-
-            HiddenForm.Instance.BrowserBasedApplications.Entries.Remove(browserBasedAppsListBox.SelectedItem.ToString());
+            List<string> entries = GetSelectedEntries(browserBasedAppsListBox);
+            if (entries.Count == 0) return;
+
+            foreach (string entry in entries)
+            {
+                HiddenForm.Instance.BrowserBasedApplications.Entries.Remove(entry);
+            }
+
+            browserBasedAppsListBox.Focus();
             this.ShowBrowserBasedApplications();
             browserBasedAppsListBox.Refresh();
+        }
+
+        /// <summary>
+        /// Shared by the three list boxes: Ctrl+A selects every row, Delete acts like the remove
+        /// or restore button of that list.
+        /// </summary>
+        private void entriesListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            ListBox listBox = (ListBox)sender;
+
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                // Selecting a row can scroll to it, so the scroll position is put back.
+                int topIndex = listBox.TopIndex;
+
+                listBox.BeginUpdate();
+                for (int i = 0; i < listBox.Items.Count; i++)
+                {
+                    listBox.SetSelected(i, true);
+                }
+                listBox.TopIndex = topIndex;
+                listBox.EndUpdate();
+
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == Keys.Delete)
+            {
+                // PerformClick does nothing while the button is disabled.
+                if (listBox == forcedAppsListBox) removeForcedAppButton.PerformClick();
+                else if (listBox == blockedAppsListBox) restoreGameButton.PerformClick();
+                else removeBrowserBasedAppButton.PerformClick();
+
+                e.SuppressKeyPress = true;
+            }
         }
         
         private void GameDetectionUserControl_Load(object sender, EventArgs e)
@@ -177,22 +316,30 @@
 
         private void blockedAppsListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A SelectedIndex of -1 means there is no selection. The button starts disabled in the
-            // designer settings and only becomes usable once an item is chosen.
-            restoreGameButton.Enabled = (blockedAppsListBox.SelectedIndex != -1);
+            this.UpdateButtons();
         }
 
         private void browserBasedAppsListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            removeBrowserBasedAppButton.Enabled = (browserBasedAppsListBox.SelectedIndex != -1);
-            // Edit and remove need the same precondition, one selected URL, so edit copies
-            // remove's state.
-            editBrowserBasedAppButton.Enabled = removeBrowserBasedAppButton.Enabled;
+            this.UpdateButtons();
         }
 
         private void forcedAppsListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            removeForcedAppButton.Enabled = (forcedAppsListBox.SelectedIndex != -1);
+            this.UpdateButtons();
+        }
+
+        /// <summary>
+        /// Switches the selection-dependent buttons of all three lists. They start disabled in the
+        /// designer settings and only become usable once an item is chosen.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            removeForcedAppButton.Enabled = (forcedAppsListBox.SelectedItems.Count > 0);
+            restoreGameButton.Enabled = (blockedAppsListBox.SelectedItems.Count > 0);
+            removeBrowserBasedAppButton.Enabled = (browserBasedAppsListBox.SelectedItems.Count > 0);
+            // The edit form has a single field, so exactly one URL must be selected.
+            editBrowserBasedAppButton.Enabled = (browserBasedAppsListBox.SelectedItems.Count == 1);
         }
 
         /// <summary>
@@ -320,7 +467,12 @@
             this.forcedAppsListBox.Name = "forcedAppsListBox";
             this.forcedAppsListBox.Size = new System.Drawing.Size(770, 433);
             this.forcedAppsListBox.Sorted = true;
+            this.forcedAppsListBox.AllowDrop = true;
+            this.forcedAppsListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.forcedAppsListBox.TabIndex = 10;
+            this.forcedAppsListBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.forcedAppsListBox_DragDrop);
+            this.forcedAppsListBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.forcedAppsListBox_DragEnter);
+            this.forcedAppsListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.entriesListBox_KeyDown);
             this.forcedAppsListBox.SelectedIndexChanged += new System.EventHandler(this.forcedAppsListBox_SelectedIndexChanged);
             // 
             // label28
@@ -388,7 +540,9 @@
             this.blockedAppsListBox.Name = "blockedAppsListBox";
             this.blockedAppsListBox.Size = new System.Drawing.Size(770, 433);
             this.blockedAppsListBox.Sorted = true;
+            this.blockedAppsListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.blockedAppsListBox.TabIndex = 0;
+            this.blockedAppsListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.entriesListBox_KeyDown);
             this.blockedAppsListBox.SelectedIndexChanged += new System.EventHandler(this.blockedAppsListBox_SelectedIndexChanged);
             // 
             // label15
@@ -471,7 +625,9 @@
             this.browserBasedAppsListBox.Name = "browserBasedAppsListBox";
             this.browserBasedAppsListBox.Size = new System.Drawing.Size(770, 433);
             this.browserBasedAppsListBox.Sorted = true;
+            this.browserBasedAppsListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.browserBasedAppsListBox.TabIndex = 10;
+            this.browserBasedAppsListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.entriesListBox_KeyDown);
             this.browserBasedAppsListBox.SelectedIndexChanged += new System.EventHandler(this.browserBasedAppsListBox_SelectedIndexChanged);
             // 
             // label32
@@ -589,6 +745,7 @@
             // openExecutableFileDialog
             // 
             this.openExecutableFileDialog.Filter = "Executables (*.exe)|*.exe";
+            this.openExecutableFileDialog.Multiselect = true;
             this.openExecutableFileDialog.RestoreDirectory = true;
             this.openExecutableFileDialog.Title = "Select executable file";
             //
